When the saved user models file can't be opened or parsed, loading shows an error and hands back an empty list. The next save of that list to the same path then overwrites the file, so models that were only locked or slightly damaged are gone for good.

Saving such a list over the file it failed to load should first keep a copy beside it, without replacing earlier copies. If the copy can't be made, the save should fail in the usual way and leave the file alone. Calling code should be able to find out where the copy is. All other loads and saves, and the XML format, stay as they are.

Read starts with an empty AnalysisUserModelRepresentationList in returnData and only replaces it when Deserialize succeeds. If the file can't be opened or parsed, the catch block shows the dialog with code 40006 and the empty list is returned. That is reasonable for the caller, which gets something usable instead of an exception. However, nothing in the returned object says that it is empty because loading failed, so it looks exactly like a list that never had any models.

Save has no way to notice this either. It opens a StreamWriter on fileName, which truncates an existing file immediately, and then serializes whatever UserModels holds. The user model manager reads and saves through the same UserModelsFileName, so a failed load followed by one ordinary save is enough to destroy the stored models. The failure can be trivial: another process may have held the file locked for a moment, or one bad character may have broken an otherwise intact document.

The information that is missing is which file a list failed to load. I want the list itself to carry it, as a private field unreadFileName that Read sets and Save checks. Read assigns it on the initial empty instance just before opening the file. If Deserialize succeeds, returnData points to a different object whose field is null, so the mark disappears without any clean-up. If opening or parsing throws, the marked empty list is the one that is returned. The catch block therefore needs no new logic, only a comment that says what the list still carries.

Making the copy in Read would be simpler, but Read is also used by the import dialog, which only takes UserModels from a file that the user picks. A failed import would then leave an extra file beside somebody's document, although nothing was ever going to overwrite it. Refusing to save after a failed load is the other obvious choice, but then the user couldn't store new models until the damaged file was removed by hand. Copying at the moment of overwriting protects the data and lets the save go on.

Take C:\Data\models.xml holding five models, locked when Read runs. Today Read returns a list with zero models, and after the user adds one, Save leaves C:\Data\models.xml with that single model and returns true. With the change, Read returns the same empty list, but it is marked with that path. Save first copies the file to C:\Data\models.xml.bak, which holds all five models, and then writes the single model to C:\Data\models.xml and returns true as before.

If the same thing happens again in a later session, models.xml.bak already exists. Replacing it could throw away the only good version, so the search goes on to models.xml.bak2, then models.xml.bak3, until a name is free. File.Copy is called without the overwrite argument, so even a file that appears between the check and the copy is not replaced. The copies are never cleaned up, which I accept because they only arise after a failed load.

The order inside Save matters. KeepUnreadFile has to run before the StreamWriter is created, because opening the writer already empties the file. It also runs inside the existing try, so an exception from the copy, such as a full disk, reaches the same catch as any other save error. Save then returns false, and the original file has not been touched. That is a new way for Save to fail, but going on without the copy would bring back exactly the loss that I want to prevent.

The mark has to be cleared once it has done its job, otherwise every later save of the same list would copy its own output as if it were the unread file. I clear it right after the copy rather than after the whole save, because from that point the old content is safe. If serialization then fails halfway, a retry does not produce a second copy of a half-written file. The mark is also cleared when the file does not exist at save time, for example when Read was given a path with no file. There is nothing to keep in that case, and the file that Save creates is the list's own.

Saving to a different path leaves the mark in place, since the unread file is still in danger from a later save. To compare the two paths I use Path.GetFullPath on both sides and ignore case, so C:\Data\models.xml and c:\data\MODELS.XML count as the same file. The call in Read sits inside the try, so a null or malformed path still ends in the existing catch and the same dialog. The panel that saves a newly built list never gets a mark, so its exports overwrite exactly as they do today.

Read can also fail after Deserialize, while it restores Coefficient and DisplayName. The returned object is then the loaded list with its models in it, and those two values are never stored anyway. Saving it writes the models back, so no copy is needed, and since the mark was on the replaced instance, none is made.

A copy that nobody knows about helps little, so UnreadFileCopy exposes its full path and is null when no copy was made. I don't add a message to Save, because that would need a new resource text, and the user interface can decide how to present the path. The property is marked XmlIgnore and has no setter, and private fields are not part of XML serialization, so the document keeps its shape. Because the class is also Serializable, both fields are marked NonSerialized, which keeps them out of any binary form too.

Tests should read a file with broken XML, save the returned list to the same path, and check that the .bak file has the original bytes and that UnreadFileCopy points to it. A second save must not create another copy, while an already existing .bak must survive and lead to .bak2. Further cases should cover a missing file, a save to another path, and a successful load followed by a save, none of which may leave a copy. A failing copy should make Save return false with the original file unchanged.

@@ -3,7 +3,8 @@
  * UserModel element for each model. Save writes the current instance. The static Read builds a new
  * instance and then restores each calculated parameter's Coefficient and DisplayName, which are
  * XmlIgnore and so never stored. Both methods report failures through a notification dialog
- * instead of throwing.
+ * instead of throwing. A list that Read could not load remembers the file it was meant to come
+ * from, so that Save copies that file aside before writing over it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,30 @@
         [XmlArrayItem(ElementName = "UserModel")]
         public List<AnalysisUserModelRepresentation> UserModels { get; set; }
 
+        /// <summary>
+        /// Full path of the copy that Save made of a file that could not be loaded, or null when
+        /// no copy was made. It describes this instance only and is not stored in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string UnreadFileCopy => unreadFileCopy;
+
+        // Full path of the file that Read failed to load into this list. It is null for a new
+        // list, for a list that was loaded, and once Save has taken care of the file.
+        [NonSerialized]
+        private string unreadFileName;
+
+        [NonSerialized]
+        private string unreadFileCopy;
+
         public AnalysisUserModelRepresentationList()
             => UserModels = new List<AnalysisUserModelRepresentation>();
 
         #region Methods
         /// <summary>
         /// Returns true only when serialization finished. A null file name returns false without
-        /// any notification, and an existing file is overwritten.
+        /// any notification, and an existing file is overwritten. When that file is the one that
+        /// Read failed to load into this list, it is copied first, and a copy that fails makes
+        /// the save fail with the file untouched.
         /// </summary>
         public bool Save(string fileName)
         {
@@ -38,6 +56,10 @@
                 try
                 {
                     var serializer = new XmlSerializer(typeof(AnalysisUserModelRepresentationList));
+                    // Opening the writer empties the file, so the copy has to be made before that.
+                    // An exception from the copy is reported like any other failure to save.
+                    KeepUnreadFile(fileName);
+
                     // The writer is disposed even when Serialize throws, so the file handle
                     // is released before the error is reported.
                     using (TextWriter writer = new StreamWriter(fileName))
@@ -57,6 +79,37 @@
             return isSaved;
         }
 
+        /// <summary>
+        /// Copies the file at fileName aside when it is the one that Read failed to load into this
+        /// list, because its models are not in UserModels and would be lost by overwriting it.
+        /// </summary>
+        private void KeepUnreadFile(string fileName)
+        {
+            if (unreadFileName == null || !string.Equals(unreadFileName, Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The file may not exist, and then there is nothing to keep.
+            if (File.Exists(unreadFileName))
+            {
+                // An earlier copy may hold other models, so it is never replaced.
+                string copyName = unreadFileName + ".bak";
+                for (int i = 2; File.Exists(copyName); i++)
+                {
+                    copyName = unreadFileName + ".bak" + i;
+                }
+
+                File.Copy(unreadFileName, copyName);
+                unreadFileCopy = copyName;
+            }
+
+            // From here on the file holds what this list writes, so later saves need no copy.
+            unreadFileName = null;
+        }
+
+        /// <summary>
+        /// Returns the models stored in the file. When the file can't be loaded, the returned list
+        /// is empty, and saving it to the same path keeps a copy of the file.
+        /// </summary>
         public static AnalysisUserModelRepresentationList Read(string fullPathFileName)
         {
             AnalysisUserModelRepresentationList returnData = new AnalysisUserModelRepresentationList();
@@ -64,6 +117,10 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(AnalysisUserModelRepresentationList));
+
+                // The mark survives only when loading fails, because a successful Deserialize
+                // replaces this instance with a new one that has no mark.
+                returnData.unreadFileName = Path.GetFullPath(fullPathFileName);
 
                 // A file that can't be opened or parsed throws here, which leaves returnData as
                 // the empty list built above.
@@ -99,7 +156,9 @@
             catch (Exception ex)
             {
                 // After the notification, whatever returnData holds is returned, so an unreadable
-                // file gives the caller an empty model list rather than an exception.
+                // file gives the caller an empty model list rather than an exception. That list
+                // still carries the path of the file, which Save uses to keep a copy of it. A
+                // failure while names are restored returns the loaded models, which need no copy.
                 MainAppNotify.NotifyDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Error, 40006, Resources.AnalysisUserModelsFailedToLoad, ex, false, false);
             }
 
